When the user confirms deleting a grid row and the database refuses or fails, an error appears but the row vanishes anyway, so the screen and totals no longer match the movements that still exist. A row should leave the grid only once its movement is really deleted; otherwise it stays, and the reason for the failure is always shown, even if undoing the attempt fails too. The movement deleted must also be that of the row being removed, wherever the current cell is. Rows never saved must still go without a database call.

The deletion has two halves that do not talk to each other. DelRecordOfDocument runs SP_DEL_REC_DOCUMENT and handles its own errors, while dataRowTemplate1_KeyDown calls it and then calls grid.DataRows.Remove(row) unconditionally. The method returns void, so the handler has no means of knowing that the call failed. The existing comment in the catch block says as much: the call is rolled back and reported, the caller is not told, and the row goes regardless.

The consequence is worse than a cosmetic mismatch. Once the row is out of the grid, total() runs over what is left, so the totals drop as if the movement were gone. The user has seen an error box, but everything on screen afterwards says that the deletion worked. The movement is still in the database, and there is no longer a row on which to try again.

Take a row with IDMOV 4711 and DEPTNR 3, and suppose the procedure raises an error. Under the present lines the transaction is rolled back, the message is shown, the method returns, and the handler removes the row and recomputes the totals without it. Under the new lines the same rollback and message happen, but the method returns false, so the handler skips the removal, the refetch of the sorted list and the call to total(). The row for 4711 stays where it is and the totals stay as they were.

There is a second way for the two halves to disagree. The keys passed to the deletion come from this.grid.CurrentCell.ParentRow, while the row removed is the sender of the key event. Usually these are probably the same row, but nothing in the handler guarantees it. If the current cell sits on the row with IDMOV 120 while the sender is the row with IDMOV 121, the present lines delete movement 120 and drop 121 from the grid. Reading both keys from row makes it 121 in both places. It also removes the dependence on CurrentCell being set at all, since a null there throws just after the user has answered yes.

For reporting the outcome I choose a bool return from DelRecordOfDocument. The alternative is to let the exception travel up to the handler, but the method already owns the message boxes, and moving them would spread the error handling over two places for no gain. A return value is also compatible with any call that ignores the result. I keep the result in a local, deleted, which starts as false and becomes true only directly after transaction.Commit(). Setting it any earlier would claim success for a deletion whose commit then fails.

That local matters on the way out as well. The outer catch must not simply return false, because an exception can probably also come from disposing the connection after the commit has gone through. In that case the movement really is gone and the row should leave the grid. Returning deleted at the end gives the right answer for both situations: false if the connection never opened, true if only the cleanup went wrong.

The early exit needs care, because its meaning changes once the result counts. A row added in the form and never saved has no movement behind it, so the method has to answer true there; answering false would make new rows impossible to remove. The present check only recognises DBNull. If a cell of an unsaved row holds null instead, the procedure is called with null keys, which probably fails. Today that failure is harmless, since the row disappears anyway, but under the new rule it would leave the row stuck. So I treat null and DBNull alike through a small helper, IsEmptyKey.

I keep the condition that both keys must be empty before the database is skipped. A row with only one key set reaches the procedure today, and I have no ground for deciding that such a row was never saved. If the procedure accepts the call, the row goes as before; if it raises an error, the row now stays and the user sees why.

The rollback has its own edge case. When the connection breaks during the call, or when the commit itself fails, transaction.Rollback() can throw. At present that exception leaves the catch block before MessageBox.Show(x.Message) is reached, so the user sees the rollback problem and never the original cause. I wrap the rollback in its own try so that its error is shown and x.Message still follows. I keep the rollback ahead of the message for x, because a modal box should not hold the transaction open while it waits for a click.

The outer catch also returns without restoring the cursor. The handler hides this by setting the default cursor itself, but the method should not depend on that, so the reset moves into a finally block. In the handler the cursor line stays outside the new condition, so that it runs for success and failure alike.

The selection logic after the deletion needs no new branch. When the removal is skipped, rows is still the list taken before the question was asked and pos still points at the same row in it. With five rows and the failed one at position 2, pos < rows.Count holds as 2 < 5 and selection falls on the row the user tried to delete. That is the same route as answering no. I correct the comment there, because a confirmed removal is no longer enough to refresh the list, and I bring the summaries and the header into line.

A test should pin down four cases: a failing procedure keeps the row and the totals, a successful one removes the row and refreshes them, an unsaved row with null or DBNull keys goes without a database call, and a current cell on another row does not change which movement is deleted. I do not look at the affected row count from ExecuteNonQuery, because a procedure can suppress counts and the number would then say nothing reliable. What remains to be checked is whether the procedure raises an error when it declines a deletion, since a silent refusal would still look like success.

@@ -6,7 +6,8 @@
  * fields. Saving walks the Added and Modified rows of dsDownload's DOWNLOAD table and sends each
  * to SP_NEW_MOVEMENTS_SD inside one transaction. g_sDefault is set when a document is opened, then
  * passed both to the subcode window and to every saved row, and total() recomputes the amount and
- * piece totals whenever rows change.
+ * piece totals whenever rows change. Deleting a grid row deletes its saved movement first, and the
+ * row stays in the grid when that deletion fails.
  */
 using System;
 using System.Drawing;
@@ -277,14 +278,26 @@
 		}
 
 		/// <summary>
-		/// Removes one saved movement through SP_DEL_REC_DOCUMENT inside its own transaction. It
-		/// returns at once only when both keys are DBNull, so a row with just one key set still
-		/// reaches the procedure.
-		/// </summary>
-		private void DelRecordOfDocument(object idmov, object deptnr)
-		{
-			if(idmov == System.Convert.DBNull && deptnr == System.Convert.DBNull)
-				return;
+		/// Tells whether a key cell is empty, as in a row that was never saved. Both DBNull and
+		/// null count as empty.
+		/// </summary>
+		private bool IsEmptyKey(object key)
+		{
+			return key == null || key == System.Convert.DBNull;
+		}
+
+		/// <summary>
+		/// Removes one saved movement through SP_DEL_REC_DOCUMENT inside its own transaction.
+		/// Returns true when the movement is deleted or when both keys are empty, and false when
+		/// the deletion fails. A row with just one key set still reaches the procedure.
+		/// </summary>
+		private bool DelRecordOfDocument(object idmov, object deptnr)
+		{
+			// A row that was never saved has no movement to delete, so the caller may drop it.
+			if(IsEmptyKey(idmov) && IsEmptyKey(deptnr))
+				return true;
+
+			bool deleted = false;
 
 			this.Cursor = Cursors.WaitCursor;
 			try 
@@ -312,12 +325,22 @@
 
 						myHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "SP_DEL_REC_DOCUMENT", myParams).ToString();
 						transaction.Commit();
+						// Only a committed deletion counts as done.
+						deleted = true;
 					}
 					catch (Exception x)
 					{
-						// A failed call is rolled back and reported, but the caller is not told,
-						// and dataRowTemplate1_KeyDown still removes the grid row afterwards.
-						transaction.Rollback();
+						// A failed call is rolled back and reported, and deleted stays false so
+						// that the caller keeps the grid row. The rollback can fail as well, e.g.
+						// on a broken connection, and must not hide the first error.
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception ex)
+						{
+							MessageBox.Show(ex.Message);
+						}
 						MessageBox.Show(x.Message);
 					}
 					finally
@@ -335,10 +358,15 @@
 			}
 			catch (Exception ex) 
 			{
+				// An error after the commit leaves deleted at true, since the movement is gone.
 				MessageBox.Show(ex.ToString());
-				return;
-			}
-			this.Cursor = Cursors.Default;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			return deleted;
 			
 		}
 
@@ -358,8 +386,9 @@
 
 		/// <summary>
 		/// Delete, Escape and Backspace on a data row ask for confirmation. On yes, the movement is
-		/// deleted in the database and the row is dropped. Selection then moves to the row now at
-		/// the same sorted position, or to the last row when the removed one was last.
+		/// deleted in the database and, only if that succeeds, the row is dropped. Selection then
+		/// moves to the row now at the same sorted position, or to the last row when the removed
+		/// one was last. A row whose deletion fails stays in the grid and stays selected.
 		/// </summary>
 		private void dataRowTemplate1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -374,17 +403,19 @@
 				if(answer == DialogResult.Yes)
 				{
 					this.Cursor = Cursors.WaitCursor;
-					// The database keys come from the current cell's row, while the row removed
-					// from the grid is the sender.
-					DelRecordOfDocument(this.grid.CurrentCell.ParentRow.Cells["IDMOV"].Value,
-						this.grid.CurrentCell.ParentRow.Cells["DEPTNR"].Value);
-					grid.DataRows.Remove(row);
-					rows = ((Xceed.Grid.GridControl)grid).GetSortedDataRows(true);
-					total();
+					// The database keys come from the sender, the same row that is removed from
+					// the grid, wherever the current cell is.
+					if(DelRecordOfDocument(row.Cells["IDMOV"].Value, row.Cells["DEPTNR"].Value))
+					{
+						grid.DataRows.Remove(row);
+						rows = ((Xceed.Grid.GridControl)grid).GetSortedDataRows(true);
+						total();
+					}
 					this.Cursor = Cursors.Default;
 				}
-				// The rows list is taken again after a confirmed removal, so this count no longer
-				// includes the removed row.
+				// The rows list is taken again only after a successful removal, so this count no
+				// longer includes the removed row. After a no or a failed deletion the list is
+				// unchanged and pos still points at the same row.
 				if(rows.Count > 0)
 				{
 					if(pos < rows.Count)
